When the server refuses to delete a timesheet with 400 Bad Request, the caller only gets false and the server's explanation is lost. Deleting should raise the same AssistedLivingException with the validation message as create and edit do, so users can learn why it was refused.

DeleteTimesheet awaits the API call and reduces the response to a boolean through VerifyHTTPStatusCode. Its own comment says a 400 returns false instead of throwing, unlike create and edit. A refusal with a reason and a general failure such as a 500 therefore look identical to the caller, and nothing reads the response body where the explanation sits. The header comment already promises an AssistedLivingException with the validation message for create, edit and signing, so delete is the modifying call left out.

I want delete to follow that convention: test for BadRequest first, obtain the text with GetValidationFailureMessage, log the denial at debug level and throw with InvalidServerResponse. Returning a message or a result object instead would change the Task<bool> signature and give this class a second way of reporting the same kind of refusal. The 400 test has to come before the general status check, because that check turns a 400 into false and the reason would be gone.

Take a 400 whose validation message is "Timesheet is already signed". Today the result is false; afterwards the caller gets an AssistedLivingException carrying that text. A 500 gives false before and after, assuming the general check rejects it as one would expect, and an accepted status such as 200 still gives true. The timesheet id goes to the API exactly as it does now.

The exception is a visible difference: any caller that treats false as the only failure now has to handle a throw on 400, and the places that call delete still have to be checked for that. The method summary and the header comment both describe the old split, so they need to say that delete throws too. A test should pin down three outcomes: a 400 throws with the server's message, another failing status returns false without throwing, and success returns true. It is also worth checking that the delete endpoint's 400 body has the shape GetValidationFailureMessage expects, which is probably the case.

@@ -2,10 +2,10 @@
  * Wraps the personal-assistance timesheet API for the app. Each method builds JSON with
  * Newtonsoft, awaits one call on ServerApi and checks the status code with VerifyHTTPStatusCode
  * before reading the body. Response DTOs become model objects through Mapper. Read methods report
- * a failed status by returning an empty collection or null. Create, edit and signing calls throw
- * AssistedLivingException carrying the server's validation message on 400 Bad Request, and return
- * false, an empty string or Failed on other failures. Mobile BankID signing takes two steps: the
- * session id returned by SignTimesheetMobileBankID must be passed to SignTimesheetStatus.
+ * a failed status by returning an empty collection or null. Create, edit, delete and signing calls
+ * throw AssistedLivingException carrying the server's validation message on 400 Bad Request, and
+ * return false, an empty string or Failed on other failures. Mobile BankID signing takes two steps:
+ * the session id returned by SignTimesheetMobileBankID must be passed to SignTimesheetStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -171,13 +171,19 @@
         }
 
         /// <summary>
-        /// Only the status code is used; unlike create and edit, a 400 here returns false instead
-        /// of throwing.
+        /// As with create and edit, a 400 throws with the server's validation message. For any
+        /// other status only the code is used, and a failing one returns false.
         /// </summary>
         internal async Task<bool> DeleteTimesheet(String timesheetId)
         {
             var response = await ServerApi.DeleteAssistanceTimesheet(timesheetId);
-            if (VerifyHTTPStatusCode(response.StatusCode))
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                var message = await this.GetValidationFailureMessage(response);
+                Logger.Debug(DEBUG_TAG, $"Server denied Delete Timesheet due to: {message}");
+                throw new AssistedLivingException(AssistedLivingErrorCode.InvalidServerResponse, message);
+            }
+            else if (VerifyHTTPStatusCode(response.StatusCode))
                 return true;
             else
                 return false;
